Loading the settings or the high scores gives the caller no answer at all. A first run with nothing saved, a clean load and a damaged file all look the same, because every problem is swallowed silently. Screens that load this data at start-up therefore cannot tell a player that their saved volumes or scores could not be read. Both loads should report whether there was no saved file, the file was read in full, or something went wrong. Existing calls must keep working as they are, no exception may escape, and the saved files must keep their format.

Today LoadSettings and LoadHighScores have the same shape. Each asks SaveDevice whether its file exists, hands the file to a load action if it does, and wraps all of that in a try with an empty catch. Both return void, so three quite different situations end identically: there is no file, the file loads, or something throws on the way. The game carries on in each case, which is right, but the caller learns nothing.

That matters because the two loads run right after the player picks a storage device, and again from menu actions. At those moments the game could say something useful if saved data is unreadable, and should stay quiet on a first run. A plain true or false would not be enough, since false would have to cover both the harmless first run and the damaged file. So I want three outcomes, and I settle on a small enum nested in DataManager: NotFound, Loaded and Failed.

Returning the outcome is the least intrusive way to deliver it. Callers invoke both methods as bare statements, so a return value in place of void compiles there unchanged and is simply ignored. Letting the exceptions out instead would break the promise that loading never brings the game down, and every caller would need its own catch. The one use that would stop compiling is a method passed directly as a void delegate. I know of no caller doing that, but it is worth a quick search.

The less obvious part is how to know that a load succeeded. Returning Loaded straight after SaveDevice.Load would be wrong for the high scores, because their action has a catch of its own, so a bad line probably never reaches LoadHighScores as an exception. It would also lean on the storage library passing on whatever an action throws. I prefer the opposite default: a private field, lastLoadResult, is set to Failed just before the load, and only the action that gets to the end of its work raises it to Loaded. Anything that goes wrong in between leaves Failed standing, whoever swallowed the exception.

For the settings the right moment is directly after the music volume is parsed. Take a file holding the lines 7 and abc. At present the sound effect volume becomes 7, int.Parse throws on abc, and the caller sees a normal return. With the new lines the sound effect volume still becomes 7, the assignment to Loaded is never reached, and the caller gets Failed. With 7 and 5 both volumes are set and the answer is Loaded. Because the assignment sits inside the case for this game, a game name that has no case reads nothing and reports Failed, which is more honest than claiming a load.

For the high scores the deciding place is the final else, where the loop stops on any line it does not recognise. At present the natural end of the file and a line of garbage take the same path there. The variable s is null only when the reader has run out of lines, so a null means the file was read to its end and anything else means it is damaged. A file whose next unread line is xyz ends the loop today without a word. With the change it still ends the loop, but the result stays Failed. Where the lines simply run out, the result is Loaded.

An empty file shows a difference between the two. The high scores see null at once and report Loaded with nothing in it, which fits, since an empty score list is a legitimate state. The settings need two numbers, so int.Parse receives null, throws, and the answer is Failed.

If SaveDevice is null or the device throws while being asked about the file, the outer catch now returns Failed. NotFound would be a guess in that situation, because nobody managed to look. Failed also does not mean that nothing changed: values taken over before the problem stay in place, exactly as they do now. I do not want to add a rollback here, as that would alter what players get from a partly readable file, so the comment on Failed says it plainly.

There is a limit I accept. A score file cut off exactly between two complete entries still looks finished and reports Loaded, and detecting that would need an extra check of the NextScoreType lines that close each score list, which I leave out here. The shared field also assumes that Load runs its action before returning and that two loads do not overlap. The first is probably what the storage library does, but it should be confirmed.

Tests should pin down each outcome for both methods: NotFound with no file, Loaded after a save and a load, and Failed for a settings file with an unparsable second line, with the first volume still applied. For the scores, an unrecognised line should give Failed and an empty file Loaded. A null SaveDevice should give Failed without throwing.

@@ -18,6 +18,34 @@
     public static class DataManager
     {
         /// <summary>
+        /// Outcome of loading the settings or the high scores
+        /// </summary>
+        public enum LoadResult
+        {
+            /// <summary>
+            /// There is no saved file
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The saved file was read in full
+            /// </summary>
+            Loaded,
+
+            /// <summary>
+            /// The storage device or the saved file could not be read,
+            /// values read before the problem stay in place
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Result of the current load, the load actions set it to Loaded
+        /// once they have read the whole file
+        /// </summary>
+        static LoadResult lastLoadResult;
+
+        /// <summary>
         /// StorageDevice for the game to read and save data
         /// </summary>
         public static IAsyncSaveDevice SaveDevice;
@@ -45,16 +73,23 @@
         /// <summary>
         /// Loads the existing settings file if it exist
         /// </summary>
-        public static void LoadSettings()
+        /// <returns>Whether the file was missing, read in full or could not be read</returns>
+        public static LoadResult LoadSettings()
         {
             try
             {
                 if (SaveDevice.FileExists(DataContainerName, FileNameSettings))
                 {
+                    lastLoadResult = LoadResult.Failed;
                     SaveDevice.Load(DataContainerName, FileNameSettings, LoadSettingsAction);
-                }
-            }
-            catch { }
+                    return lastLoadResult;
+                }
+                return LoadResult.NotFound;
+            }
+            catch
+            {
+                return LoadResult.Failed;
+            }
         }
 
         /// <summary>
@@ -70,6 +105,7 @@
                     case "Jemboree":
                         AudioManager.UserSoundEffectVolume = int.Parse(reader.ReadLine());
                         AudioManager.UserMusicVolume = int.Parse(reader.ReadLine());
+                        lastLoadResult = LoadResult.Loaded;
                         break;
                 }
             }
@@ -130,16 +166,23 @@
         /// <summary>
         /// Loads the existing high scores file if it exist
         /// </summary>
-        public static void LoadHighScores()
+        /// <returns>Whether the file was missing, read in full or could not be read</returns>
+        public static LoadResult LoadHighScores()
         {
             try
             {
                 if (SaveDevice.FileExists(DataContainerName, FileNameHighScores))
                 {
+                    lastLoadResult = LoadResult.Failed;
                     SaveDevice.Load(DataContainerName, FileNameHighScores, LoadHighScoresAction);
-                }
-            }
-            catch { }
+                    return lastLoadResult;
+                }
+                return LoadResult.NotFound;
+            }
+            catch
+            {
+                return LoadResult.Failed;
+            }
         }
 
         /// <summary>
@@ -178,6 +221,11 @@
                         }
                         else
                         {
+                            //Only the end of the file is a clean stop, any other line is damaged data.
+                            if (s == null)
+                            {
+                                lastLoadResult = LoadResult.Loaded;
+                            }
                             readingHighScores = false;
                         }
                     }
